The beam model gives one minimum effective depth for a position: the smallest value over the top and bottom reinforcement of the span together. A check where only one face is in tension has to use that mixed figure, so a deeper top layer is penalised by a shallower bottom one, or the reverse. Callers should be able to ask for the minimum effective depth of the upper edge or the lower edge alone, taken at the same places in the span and equally safe under parallel use. The existing combined value must stay exactly as it is.

The present dmin answers one question only. It looks up a position in d_minCache under d_minLock and, on a miss, calls Calculate_dmin. That method reads the upper and the lower reinforcement at two sample points in the span and returns the smallest of the four effective heights. Which edge supplied the winning figure is lost when the four values go into one array and only Min comes out.

That is a safe figure when both edges matter, but a blunt one when only one does. In bending, the effective depth belongs to the reinforcement on the tension side: the upper edge over a support, the lower edge in the field. A caller that knows which side is in tension still gets a value that the other side may have set. The result is conservative, never unsafe, but it costs capacity for no reason connected with the section being checked.

The rest of the program already thinks in terms of edges. The Eurocode checker takes GetUpperEdgeReinforcement for a design section, and the beam calculation reads the effective height from GetLowerEdgeReinforcement. So a caller could sample an edge itself, but it would have to repeat the rule about measuring one section height in from each span end, and any later change to that rule would leave the copies behind. The rule belongs in the model.

I want two public queries beside dmin, named dminUpper and dminLower to echo the reinforcement getters. An extra parameter on dmin is the obvious alternative, but it needs some type for choosing an edge, and even an optional parameter alters the signature that compiled callers and method-group uses bind to. Two named methods leave dmin(XKey) alone and read clearly at the call site.

Underneath, the two queries differ only in which getter they use, so I pass that getter as a Func from Length to CrossSectionReinforcement. Calculate_dmin then samples one edge at x_left and x_right and returns the smaller height. The getters have overloads for Length and for XKey, and the delegate type selects the Length one, which is the overload the current sampling calls with x_left and x_right.

The combined dmin becomes the smaller of the two edge values. The minimum of four numbers equals the minimum of the two pairwise minima, so the answer cannot shift. I ask for the upper edge first, as the present code does, and let the upper value win a tie, because Min over the current array also keeps its first smallest element and the upper values come first there.

The figures in the existing comment make a good example: 455 and 460 mm for the upper edge, 440 and 450 mm for the lower. Today dmin gives 440 mm and that is all a caller can learn. With the new queries, dminUpper gives 455 mm, dminLower gives 440 mm, and dmin still gives 440 mm. A check on the upper reinforcement recovers 15 mm of depth that the lower layers were taking away.

The second case is a beam with no longitudinal reinforcement. The method returns the section height before it samples anything, so for a 500 mm section dmin gives 500 mm now. Both edge queries take the same early return and give 500 mm, and so does their minimum. I would rather keep that stand-in for each edge than invent a separate answer, since callers of the combined value already live with it.

Caching needs one real change. A single dictionary keyed by XKey cannot hold two different answers for the same position, so each edge gets its own. I do not keep a third one for the combined value, because once both edges are cached it costs two lookups and a comparison. Keys remain whole XKey values, so a left and a right key at a support, where the neighbouring spans may differ in height, still have separate entries.

One lock for both dictionaries is enough. It is held while an entry is computed, and the computation then takes a reinforcement lock inside the getter, so the order stays d_min first and edge second. A lock per edge would allow slightly more overlap between threads, but each computation only samples two points and later calls are lookups. The combined query now takes the lock twice in sequence, which is harmless because the model does not change after construction and nothing can alter the first value before the second is read.

Some behaviour stays as it is on purpose. The position must still lie in a span, because the null-forgiving operator on GetSpan assumes it for the edge queries just as for dmin. The sample points do not move either, so in a span shorter than twice the section height they cross over, exactly as they do now. What has to be checked is what an edge without any bars reports as its EffectiveHeight; that number already enters the combined minimum, so it is probably usable, but a caller reading one edge alone will see it more directly.

A test should build a span whose upper and lower layers sit at different depths and pin all three queries, once with the lower edge governing and once with the upper. It should also assert that dmin equals the smaller of the two edge values, that all three return the section height when the reinforcement option is null, and that asking for one edge first does not affect the answer for the other at the same key. That last assertion is the one that would catch the two caches being mixed up.

@@ -5,8 +5,8 @@
  * either from the section with the largest h0 or from user values. Supports become nodes with two
  * numbered degrees of freedom each, and load cases and combinations are sorted into ULS,
  * accidental, crack-width and deflection lists. Per-position queries find the span, its section,
- * the edge reinforcement and the minimum effective depth, caching the last two under locks so
- * parallel callers share the results.
+ * the edge reinforcement and the minimum effective depth, for one edge or over both, caching the
+ * last two under locks so parallel callers share the results.
  */
 using BeamEC2.Core.Domain;
 using BeamEC2.Core.Domain.Geometry;
@@ -33,10 +33,12 @@
 public class BeamModel
 {
     /// <summary>
-    /// Minimum effective depth cached per position and guarded by d_minLock. Entries are only
-    /// added, never removed, which is valid because the model does not change after construction.
-    /// </summary>
-    private readonly Dictionary<XKey, Length> d_minCache = [];
+    /// Minimum effective depth cached per position, one dictionary per edge, both guarded by
+    /// d_minLock. Entries are only added, never removed, which is valid because the model does not
+    /// change after construction.
+    /// </summary>
+    private readonly Dictionary<XKey, Length> d_minLowerCache = [];
+    private readonly Dictionary<XKey, Length> d_minUpperCache = [];
     private readonly object d_minLock = new();
     /// <summary>
     /// Edge reinforcement cached per position, one dictionary per edge, each guarded by its own
@@ -416,16 +418,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Minimum effective depth over both edges of the span at the given position.
+    /// </summary>
     public Length dmin(XKey xKey)
     {
-        // Calculate_dmin takes the edge-reinforcement locks while d_minLock is held, so the lock
+        var upper = dminUpper(xKey);
+        var lower = dminLower(xKey);
+        return lower < upper ? lower : upper;
+    }
+
+    /// <summary>
+    /// Minimum effective depth of the lower edge reinforcement alone, for checks with tension at
+    /// the bottom.
+    /// </summary>
+    public Length dminLower(XKey xKey) =>
+        GetCached_dmin(d_minLowerCache, xKey, GetLowerEdgeReinforcement);
+
+    /// <summary>
+    /// Minimum effective depth of the upper edge reinforcement alone, for checks with tension at
+    /// the top.
+    /// </summary>
+    public Length dminUpper(XKey xKey) =>
+        GetCached_dmin(d_minUpperCache, xKey, GetUpperEdgeReinforcement);
+
+    private Length GetCached_dmin(Dictionary<XKey, Length> cache, XKey xKey,
+        Func<Length, CrossSectionReinforcement> getEdgeReinforcement)
+    {
+        // Calculate_dmin takes an edge-reinforcement lock while d_minLock is held, so the lock
         // order is always d_min first, then edge.
         lock (d_minLock)
         {
-            if (!d_minCache.TryGetValue(xKey, out var d))
-            {
-                d = Calculate_dmin(xKey);
-                d_minCache.Add(xKey, d);
+            if (!cache.TryGetValue(xKey, out var d))
+            {
+                d = Calculate_dmin(xKey, getEdgeReinforcement);
+                cache.Add(xKey, d);
             }
 
             return d;
@@ -433,7 +460,11 @@
     }
 
 
-    private Length Calculate_dmin(XKey xKey)
+    /// <summary>
+    /// Minimum effective depth of the edge that getEdgeReinforcement reads.
+    /// </summary>
+    private Length Calculate_dmin(XKey xKey,
+        Func<Length, CrossSectionReinforcement> getEdgeReinforcement)
     {
         // The position must lie within a span; the null-forgiving operator assumes GetSpan finds
         // one.
@@ -441,39 +472,23 @@
         var h = GetSectionForSpan(span).Height;
 
         // Without longitudinal reinforcement, the full section height stands in for the effective
-        // depth.
+        // depth of either edge.
         if (LongitudinalReinforcementOption is null)
         {
             return h;
         }
 
         // Sample points lie one section height in from each span end; for a 0–6 m span with h =
-        // 0.5 m, they are at 0.5 m and 5.5 m. Both edges are read at both points through the
-        // caches.
+        // 0.5 m, they are at 0.5 m and 5.5 m. The requested edge is read at both points through
+        // its cache.
         var x_left = span.X0 + h;
         var x_right = span.X1 - h;
 
-        // Get all second layers
-        var crossSectionUpper_left = GetUpperEdgeReinforcement(x_left);
-        var crossSectionUpper_right = GetUpperEdgeReinforcement(x_right);
-        var crossSectionLower_left = GetLowerEdgeReinforcement(x_left);
-        var crossSectionLower_right = GetLowerEdgeReinforcement(x_right);
-
-        var d_eff_upper_left = crossSectionUpper_left.EffectiveHeight;
-        var d_eff_upper_right = crossSectionUpper_right.EffectiveHeight;
-        var d_eff_lower_left = crossSectionLower_left.EffectiveHeight;
-        var d_eff_lower_right = crossSectionLower_right.EffectiveHeight;
-
-        // The smallest of the four effective heights governs; for 455, 460, 440 and 450 mm, dmin
-        // is 440 mm.
-        h = new[]
-        {
-            d_eff_upper_left.Result,
-            d_eff_upper_right.Result,
-            d_eff_lower_left.Result,
-            d_eff_lower_right.Result
-        }.Min();
-
-        return h;
+        var d_eff_left = getEdgeReinforcement(x_left).EffectiveHeight.Result;
+        var d_eff_right = getEdgeReinforcement(x_right).EffectiveHeight.Result;
+
+        // The smaller of the two effective heights governs the edge; for 455 and 460 mm, it is
+        // 455 mm.
+        return d_eff_right < d_eff_left ? d_eff_right : d_eff_left;
     }
 }
